When a number typed in the row editor does not read, OK closes the form anyway and the column silently keeps its old value. The user believes the correction went in, and the table then carries a wrong figure.

OK should be refused while a number the user has typed cannot be read. The form stays open, every offending box is marked with the reason, and the cursor goes to the first one. Annulla must still leave at once. Boxes left untouched or empty must not block OK and keep their present meaning, as must text columns and the values written for readable numbers.

The loss happens in Commit. For a DatoIntero it calls int.TryParse and assigns Valore only when that succeeds; for a DatoDecimal it does the same with decimal.TryParse. There is no branch for failure, so the summary's promise that an unreadable number keeps the old value is carried out in silence. Nothing returns a result either, since Commit is void.

Take an integer column that holds 7. The user types 12.5 and presses OK. The parse fails on an ordinary culture, Valore stays 7, and the form has already gone. Under the new code the same OK finds the failure first, cancels the closing and marks the box with "Numero intero non valido". If the user then types 12, the mark disappears, the next OK passes and Commit writes 12, exactly as it does today for that text.

The check cannot usefully live in Commit. The callers invoke it on a form they hold in a using block, probably after the dialog has returned OK, and by then there is no window left in which to correct anything. Making it throw or return a flag would push the problem onto every caller, which would have to show the form again. The form itself is the right owner, and the moment is its closing, while the boxes and the typed text are still there.

I therefore override OnFormClosing and look at DialogResult. Only OK triggers the check, so Annulla and the window's close button go through untouched. When a modal form has its closing cancelled, Windows Forms sets DialogResult back to None and keeps the loop running, so the caller simply waits until a closing is accepted. A Click handler on the OK button would also work, but it would have to reset DialogResult by hand, and it would miss an OK result set any other way.

The check and Commit must never disagree about what reads. Integers go through the current culture and decimals through Global.CultureManager.XmlCulture with NumberStyles.Number, and a second copy of those calls would eventually drift. I put each reading into one small helper, LeggiIntero and LeggiDecimale, and have both sides use them. The cultures and styles stay as they are, so every text that gives a value now gives the same value afterwards.

A box the user has not touched needs care. LoadData fills it with the column's ToString, and I have not established that this text always reads back under the parser Commit uses; the format of a DatoDecimal still has to be checked. If it did not, checking every box would trap the user on a row they had not altered. TextBox.Modified settles this: it is false after the text is set from code and becomes true when the user types. Only modified boxes are examined, and an untouched one goes to Commit just as before.

Empty boxes are the other exemption. Today an empty numeric box fails to parse and the column keeps its value. That is also the natural state of a new row whose boxes were built without loading anything, and it would be a considerable change to make every number compulsory. So a text that is empty or only blanks is not marked, even when the user has cleared it. The consequence is that clearing a number still keeps the old one; I leave that meaning alone because it is a separate decision.

For the feedback I prefer an ErrorProvider to a message box. Several boxes can be wrong at once, and a mark beside each shows all of them together, while a message box would have to describe positions in words. For decimals the text also names the expected decimal separator, because the reading follows the XML culture and not the user's, which is otherwise impossible to guess. NumberFormatInfo.GetInstance gives that separator from the same culture object that the parser receives.

The provider draws its icon to the right of the control, and the boxes fill their cell in the last column, so with the default margin most of the icon would be cut off. I give each box a right margin of 24 pixels, which makes the boxes slightly narrower. Blinking is switched off, since the focus already moves to the first wrong box. Each box clears its own mark on TextChanged, so a mark never sits beside a text that has not been judged yet.

Two pieces of lifetime follow. InitColumns rebuilds the grid when it is called again, so it has to clear the provider as well, or marks would remain tied to discarded boxes. The provider is also a component that does not belong to the form's Controls, so the form does not dispose it by itself; a Dispose override does that before the base call.

The check walks the same range as Commit, stopping at the shorter of caselle and riga.Colonne. A box beyond the row's columns is never written, so it should not be able to block OK. The check also reads riga while the dialog is open, which means the row must be set before the form is shown; callers pass it through SetData, apparently ahead of building the boxes. One limit remains: a text that reads, but as a different number than the user meant because of a thousands separator, is accepted as it is today.

A test should show the form modally with an integer column at 7, enter 12.5 as user input, press OK and assert that the form is still open with an error on that box, then enter 12 and assert that it closes and Commit gives 12. Setting Text from code is not enough, because Modified stays false; the test has to set Modified or send real input. Further cases are a cleared numeric box that closes and keeps 7, a loaded but untouched box that never blocks, a text column that accepts anything, two wrong boxes both marked with focus on the first, and Annulla leaving with a wrong number still in place.

@@ -2,8 +2,9 @@
  * Edits one row through a sequence of calls made by the caller. The SetData overloads store the
  * installation, the table and the row. InitColumns then builds the label and text-box pairs from
  * the table's columns, LoadData copies the row's values into the boxes, and Commit parses them
- * back. Boxes and row columns are matched by position only, so the table's column order has to
- * follow the row's.
+ * back. When the form closes with OK, the numbers typed by the user are checked first, and one
+ * that does not read keeps the form open. Boxes and row columns are matched by position only, so
+ * the table's column order has to follow the row's.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Edits one row of a table input (OK / Annulla): a text box for each column of the table,
-    /// filled from the row by LoadData and written back to it by Commit.
+    /// filled from the row by LoadData and written back to it by Commit. OK is refused while a
+    /// number typed by the user does not read.
     /// </summary>
     public class FrmRigaTabellaGenerica : Form
     {
@@ -23,6 +25,7 @@
         private InputTabellaExcel tabella;
         private DatoRigaTabellaExcel riga;
         private readonly List<TextBox> caselle = new List<TextBox>();
+        private readonly ErrorProvider errori = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         private readonly Label lblCaption = new Label { Dock = DockStyle.Top, Height = 24 };
         private readonly TableLayoutPanel pannello = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
 
@@ -40,6 +43,14 @@
             CancelButton = annulla;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new System.Drawing.Size(420, 300);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not in Controls, so the form does not dispose it by itself.
+            if (disposing)
+                errori.Dispose();
+            base.Dispose(disposing);
         }
 
         public void SetData(CertificazioneImpianto impianto) => this.impianto = impianto;
@@ -60,9 +71,13 @@
             // appending to it, and caselle stays aligned with the panel's boxes.
             pannello.Controls.Clear();
             caselle.Clear();
+            errori.Clear();
             foreach (ColonnaTabellaExcel colonna in tabella.Colonne)
             {
-                var casella = new TextBox { Dock = DockStyle.Fill };
+                // The right margin leaves room for the error icon, drawn beside the box.
+                var casella = new TextBox { Dock = DockStyle.Fill, Margin = new Padding(3, 3, 24, 3) };
+                // A mark goes away as soon as the text changes; the next OK checks again.
+                casella.TextChanged += (sender, e) => errori.SetError(casella, "");
                 // Label first, box second: with two columns, the panel puts each pair on one row.
                 pannello.Controls.Add(new Label { Text = colonna.Label, AutoSize = true, Anchor = AnchorStyles.Left });
                 pannello.Controls.Add(casella);
@@ -78,6 +93,50 @@
                 caselle[i].Text = riga.Colonne[i].ToString();
         }
 
+        /// <summary>Keeps the form open on OK while a number typed by the user does not read.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Annulla and the window's close button leave without the check. After a refused
+            // closing, the modal loop itself puts DialogResult back to None.
+            if (DialogResult == DialogResult.OK && !ControllaNumeri())
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>Marks each unreadable number and goes to the first; true when there is none.</summary>
+        private bool ControllaNumeri()
+        {
+            TextBox prima = null;
+            for (int i = 0; i < caselle.Count && i < riga.Colonne.Count; i++)
+            {
+                TextBox casella = caselle[i];
+                string errore = "";
+                // A box that is empty, or that the user has not touched, never blocks OK.
+                if (casella.Modified && casella.Text.Trim().Length > 0)
+                {
+                    if (riga.Colonne[i] is DatoIntero && !LeggiIntero(casella.Text, out _))
+                        errore = "Numero intero non valido";
+                    else if (riga.Colonne[i] is DatoDecimal && !LeggiDecimale(casella.Text, out _))
+                        errore = "Numero decimale non valido (separatore decimale: \""
+                            + NumberFormatInfo.GetInstance(Global.CultureManager.XmlCulture).NumberDecimalSeparator + "\")";
+                }
+                errori.SetError(casella, errore);
+                if (errore.Length > 0)
+                    prima = prima ?? casella;
+            }
+            prima?.Focus();
+            return prima == null;
+        }
+
+        // No culture is passed, so the current culture applies: "12" reads as 12, while "12.5" or
+        // an empty text does not read.
+        private static bool LeggiIntero(string testo, out int numero) => int.TryParse(testo, out numero);
+
+        // Read with the XML culture, not the user's, so NumberStyles.Number accepts that culture's
+        // decimal and thousands separators.
+        private static bool LeggiDecimale(string testo, out decimal valore) =>
+            decimal.TryParse(testo, NumberStyles.Number, Global.CultureManager.XmlCulture, out valore);
+
         /// <summary>Writes the texts into the row's columns; a number that does not read keeps the old value.</summary>
         public void Commit()
         {
@@ -86,16 +145,12 @@
                 string testo = caselle[i].Text;
                 switch (riga.Colonne[i])
                 {
-                    // No culture is passed, so the current culture applies: "12" sets 12, while
-                    // "12.5" or an empty box fails and keeps the old value.
                     case DatoIntero intero:
-                        if (int.TryParse(testo, out int numero))
+                        if (LeggiIntero(testo, out int numero))
                             intero.Valore = numero;
                         break;
                     case DatoDecimal dec:
-                        // Read with the XML culture, not the user's, so NumberStyles.Number
-                        // accepts that culture's decimal and thousands separators.
-                        if (decimal.TryParse(testo, NumberStyles.Number, Global.CultureManager.XmlCulture, out decimal valore))
+                        if (LeggiDecimale(testo, out decimal valore))
                             dec.Valore = valore;
                         break;
                     // Any other column type takes the raw text.
